The loss bill check repeats itself. In CheckBacthAduit, the missing-header case and each of the four checks fill in a failed result by hand with the same three statements. Auditing does the same twice more, for a missing bill and for a non-positive ID, with identical text. MakerPass adds up the same detail total in four separate places. A change to how a rejection or an amount is formed must be copied to every spot, and a missed one goes unnoticed. Please state each of these once. Check order, messages, results and logged amounts must stay exactly as they are.

CheckBacthAduit reads the header and creates a result object before it knows whether it needs one. If the header is null, it sets Issuccess to false, sets Message and returns. The status, employee, department and workshop checks then each follow the same pattern: call the check, and on failure set the same two members and return. The only thing that differs between those four blocks is the call in the condition.

Auditing has the same shape after the full bill is loaded. One block handles a null bill, and the next handles a bill whose BillNumberID is zero or negative. Both write the same message, 单据信息存在错误，无法提交审核！, and both return. They are one rule, that there is no usable bill, spread over two blocks. Anyone rewording that message has to notice that the second block exists.

MakerPass repeats a calculation instead of a result. The sum of Total over input.details is written out for the Auditing log, the AuditedPass log, the packet's NTotalMoney and the AutoPass log. All four are meant to be the same amount. Nothing in the code says so, though, and a correction to one of them would leave the logs and the packet disagreeing without any error.

For the failures I want one small private static method that takes a message and returns a new AuditResult with Issuccess false and that Message. It sets exactly the two members the present blocks set, so whatever else AuditResult holds keeps its constructor value, as it does now. Being private, it adds nothing for other classes to depend on. I considered moving it to the base class, but other checks probably derive from that, and this need is local.

The four checks can share one condition joined with ||. The operator evaluates left to right and stops at the first true operand, which is what the separate early returns do today. A later check still never runs once an earlier one has failed, so no additional calls taking db are made. A loop over delegates would also remove the repetition, but the out parameter and the differing argument lists would make it harder to read than four lines of calls.

The shared message variable deserves a closer look, because all four calls write to it. When a call fails, evaluation stops there, so the last write comes from the failing check and that text is returned. When a check passes, whatever it left in message is overwritten by the next call, or ignored if all four pass. That matches the present code, which also passes the same variable to each call in turn.

Take a header whose status check passes, whose employee check fails with some text M, and whose department would also fail. Today the second block sets Issuccess to false and Message to M and returns, and the department is never looked at. With the joined condition, the first operand is false, the second is true, evaluation stops, and the new method receives M. The caller gets Issuccess false and Message M again. If all four pass, the result of Auditing is returned directly instead of passing through a local first.

In Auditing I join the null test and the ID test, with the null test first so that BillNumberID is never read from a missing bill. An ID of 0 or -5 is rejected with the same text as null, and an ID of 1 goes on to the mapping step. The order inside that condition matters: reversed, a null bill would throw where it now gets the plain message. I keep the existing comment about zero or negative IDs and extend it to mention the missing bill.

Returning a new object from those two rejections is only equivalent if the result object held there has not been filled in yet. Nothing between the load and the two tests touches it, and it is probably created empty at the top of the method, which I will confirm. For the same reason I limit the new method to these early rejections. A failure written onto a result that has already been through verification could carry other values, and swapping in a new object there might lose them.

For the total I introduce one local in MakerPass, computed just before the first log call, after the maker audit. That position is deliberate: the first sum happens at that point today, so an exception from the details would still surface after the audit and before any log is written. Computing it at the top of the method would be tidier to look at, but it could stop the audit from happening at all when the details are bad.

I leave the local uncast, because the three log calls cast the sum to decimal while NTotalMoney takes it as it is. Casting once up front could change the type assigned to the packet. With details of 10 and 2.5, each of the four places works out 12.5 for itself today. Afterwards 12.5 is worked out once, the logs receive it cast to decimal, and NTotalMoney receives it directly. The log calls pass plain values, not the details, so I see nothing between them that would alter the sum.

Tests should pin the things this could quietly break. For each of the four checks, one case makes it fail and asserts its own message and that no later check is called. A case with two failing checks asserts that the earlier message wins. For Auditing, a null bill and IDs of 0 and -1 should give the shared text, while 1 should get past that point. For MakerPass, a draft bill that passes and is auto-passed should show the same amount in all three logs and in the packet.

@@ -35,52 +35,35 @@
         public AuditResult CheckBacthAduit(long BillNumberID, int billtype, IDbContext db)
         {
             var bill = CheckBasInfo(BillNumberID, billtype, db);
-            var auditresult = new AuditResult();
             string message = "";
 
             // A null header ends the check at once with the generic bill-error message.
             if (bill == null)
             {
-                auditresult.Issuccess = false;
-                auditresult.Message = "单据信息存在错误，无法提交审核！";
-                return auditresult;
+                return CreateFailure("单据信息存在错误，无法提交审核！");
             }
 
-            // 是否已审核
-            if (!CheckAuditStutas(bill.BillCode, bill.IfAudit, out message))
+            // 是否已审核、业务员、部门、车间
+            // Evaluation stops at the first failing check, so message is always the text that
+            // check produced.
+            if (!CheckAuditStutas(bill.BillCode, bill.IfAudit, out message)
+                || !CheckEmployee(bill.BillCode, bill.EID, db, out message)
+                || !CheckDepartment(bill.BillCode, bill.DID, db, out message)
+                || !CheckWorkShop(bill.BillCode, bill.WOutID, db, out message))
             {
-                auditresult.Issuccess = false;
-                auditresult.Message = message;
-                return auditresult;
-            }
-
-            // 业务员
-            if (!CheckEmployee(bill.BillCode, bill.EID, db, out message))
-            {
-                auditresult.Issuccess = false;
-                auditresult.Message = message;
-                return auditresult;
-            }
-
-            // 部门
-            if (!CheckDepartment(bill.BillCode, bill.DID, db, out message))
-            {
-                auditresult.Issuccess = false;
-                auditresult.Message = message;
-                return auditresult;
-            }
-
-            // 车间
-            if (!CheckWorkShop(bill.BillCode, bill.WOutID, db, out message))
-            {
-                auditresult.Issuccess = false;
-                auditresult.Message = message;
-                return auditresult;
+                return CreateFailure(message);
             }
 
             // Uses the code and ID read from the header, not the caller's arguments.
-            auditresult = Auditing(bill.BillCode, bill.BillNumberID, db);
-            return auditresult;
+            return Auditing(bill.BillCode, bill.BillNumberID, db);
+        }
+
+        /// <summary>
+        /// Builds a new result that is marked as failed and carries the given message.
+        /// </summary>
+        private static AuditResult CreateFailure(string message)
+        {
+            return new AuditResult() { Issuccess = false, Message = message };
         }
 
 
@@ -99,19 +82,10 @@
                 // detail lines.
                 var bill = loadBillManager.LoadBill<SelfMadeStockBillIndex_LoadBillDto, LoadBillInputDto>(dataloadBillInputDto);
 
-                if (bill == null)
+                // A loaded bill whose ID is zero or negative is treated like a missing one.
+                if (bill == null || bill.BillNumberID <= 0)
                 {
-                    auditresult.Issuccess = false;
-                    auditresult.Message = "单据信息存在错误，无法提交审核！";
-                    return auditresult;
-                }
-
-                // A loaded bill whose ID is zero or negative is treated as missing.
-                if (bill.BillNumberID <= 0)
-                {
-                    auditresult.Issuccess = false;
-                    auditresult.Message = "单据信息存在错误，无法提交审核！";
-                    return auditresult;
+                    return CreateFailure("单据信息存在错误，无法提交审核！");
                 }
 
                 // The mapping is built on every call; TotalQty is the sum of detail Qty, so
@@ -156,16 +130,19 @@
                 Maker = input.Maker
             });
 
+            // One amount for every log entry and for the auto-pass packet below.
+            var totalMoney = input.details.Sum(a => a.Total);
+
             // The Auditing log is written whatever the maker audit returned; the amount is the sum
             // of detail Total, and the two literal arguments are zero.
-            RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate,0,0,input.EID, input.DID, (decimal)input.details.Sum(a => a.Total), BillOperationType.Auditing, true);
+            RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate,0,0,input.EID, input.DID, (decimal)totalMoney, BillOperationType.Auditing, true);
 
             // The pass log and auto-pass steps need both a successful call and the AuditedPass
             // status.
             if (result.IsSuccess() && result.IfAudit == TelriDor.Web.Models.Auditing.IfAuditStatus.AuditedPass)
             {//单据审核通过时记录
 
-                RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate,0,0, input.EID, input.DID, (decimal)input.details.Sum(a => a.Total), BillOperationType.AuditedPass, true);
+                RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate,0,0, input.EID, input.DID, (decimal)totalMoney, BillOperationType.AuditedPass, true);
 
                 // Auto-pass applies only to draft bills, and only while the auto-pass limit
                 // setting is on.
@@ -181,7 +158,7 @@
                     packetInfo.BID = 0;
                     packetInfo.DID = input.DID;
                     packetInfo.EID = input.EID;
-                    packetInfo.NTotalMoney =  input.details.Sum(a => a.Total);
+                    packetInfo.NTotalMoney = totalMoney;
 
                     // The packet is built from the bill's own values with both IDs zero; the
                     // AutoPass log is written only when the batch pass reports WithOk, so a failed
@@ -190,7 +167,7 @@
 
                     if (output.Result.Type == MsgType.WithOk)
                     {
-                        RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate,0,0, input.EID, input.DID, (decimal)input.details.Sum(a => a.Total), BillOperationType.AutoPass, false);
+                        RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate,0,0, input.EID, input.DID, (decimal)totalMoney, BillOperationType.AutoPass, false);
                     }
                 }
 
